X-Ray Around trusts the normals on its input meshes too much. An object mesh that carries no face normals makes the solve fail as soon as a ray hits it, whatever Measure is chosen. Screen normals that are not unit length shorten or stretch the rays, so objects can be missed without any sign. Rebuilding missing screen normals also alters the incoming mesh itself. Thicknesses should depend only on the direction of the screen normals, objects without face normals should be measured, and inputs should stay untouched. Screen vertices with no usable normal should stay at 0 and raise a warning.

The ray for a screen vertex runs from the vertex minus vn times maxDistance to the vertex plus vn times maxDistance, and vn is the stored normal exactly as it comes from meshScreen.Normals. maxDistance is the distance between the two box centres plus both diagonals, which is a safe reach only if vn has length 1. The check before it compares the number of normals with the number of vertices and never looks at their length, so a full set of badly scaled normals goes straight through.

Take centres 10 apart with diagonals 5 and 3, so maxDistance is 18. With a normal of (0, 0, 0.25) the present ray reaches only 4.5 each way. From a vertex at the screen's centre, the object's box cannot start nearer than 7.5, so the ray finds nothing and the vertex gains no real thickness. Once the normal is unitised to (0, 0, 1), the ray reaches 18 and crosses whatever lies in that direction. A normal that is too long does less harm to the reach, but the same vector is passed to ConsiderMeshAsSurfacic, which probably compares it with the face normals and would then misjudge the angle.

The second weakness is on the object side. For every ray, and before the switch on meshMethod, the loop reads mesh.FaceNormals at each hit face. A mesh can have faces without computed face normals. With 12 faces, an empty FaceNormals list and a hit on face 5, that read is out of range and throws inside Parallel.For, which brings down the whole solve. This happens even with Measure 1, whose call receives only the intersections, the default thickness and the tolerance.

I gather face normals only inside the surfacic case, the one place that uses them. That alone frees the other rules, but Measure 4 still needs real values, so before the parallel loop I compute face normals for a mesh that has fewer of them than faces. The test has to come after the fallback that turns Measure 0 into 4 for open meshes, otherwise an open mesh under the true-solid setting would still fail. Doing it ahead of Parallel.For also means no thread changes a mesh that others are reading.

Both repairs work on a duplicate. The present RebuildNormals call acts on the mesh received from the input, and in Grasshopper that object is probably shared with other components reading the same data. DuplicateMesh costs memory, but only when normals are missing, so well-formed inputs pay nothing. The object meshes get the same treatment, since a conversion from an existing mesh may well hand back the same instance.

For the screen directions I considered calling Unitize inside the parallel body. That would repeat the work for each object mesh and leave no simple place to count failures. Filling one array before the object loop does it once, and the parallel iterations only read from it. Unitize returns false for a zero vector, so those entries keep their default zero value.

A zero normal can occur at a vertex that no face uses, and rebuilding would not give it a direction either. Today such a vertex produces a line of zero length, which is meaningless as a ray. I skip it, so its slot stays at 0, and raise one warning with the number of affected vertices. The output still has one value per vertex in the same order. I prefer that to stopping, because one stray vertex should not cost the user the whole image.

Tests should measure one object with a screen whose normals are unit length and again with them scaled by 0.25, and expect matching thicknesses within rounding. A box stripped of face normals should solve under Measures 1 and 4, and an open mesh without them under Measure 0. It is also worth checking that the incoming meshes keep their normal counts after a solve, and that an unused screen vertex gives 0 along with the warning.

@@ -170,15 +170,36 @@
             double maxDistance = objectBbox.Center.DistanceTo(screenBbox.Center) + objectBbox.Diagonal.Length + screenBbox.Diagonal.Length;
 
             // Rays need one normal per screen vertex, so missing or incomplete normals are
-            // rebuilt. If they are still incomplete, no output is given.
+            // rebuilt, on a copy because the input mesh may be shared with other components. If
+            // they are still incomplete, no output is given.
             if (meshScreen.Normals == null || meshScreen.Normals.Count < meshScreen.Vertices.Count)
             {
+                meshScreen = meshScreen.DuplicateMesh();
                 meshScreen.RebuildNormals();
             }
 
             if (meshScreen.Normals == null || meshScreen.Normals.Count < meshScreen.Vertices.Count)
             {
                 return;
+            }
+
+            // Stored normals need not be unit length, but the reach of the rays relies on it, so
+            // each one is unitised here. A normal without direction, as on a vertex used by no
+            // face, leaves a zero vector and that vertex is skipped below.
+            Vector3d[] directions = new Vector3d[meshScreen.Vertices.Count];
+            int undirectedCount = 0;
+            for (int i = 0; i < directions.Length; i++)
+            {
+                Vector3d direction = meshScreen.Normals[i];
+                if (direction.Unitize())
+                    directions[i] = direction;
+                else
+                    undirectedCount++;
+            }
+
+            if (undirectedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Screen vertices without usable normal, thickness left at 0 : " + undirectedCount);
             }
 
             for (int k = 0; k < meshes.Count; k++)
@@ -190,12 +211,23 @@
                 // surfacic rule, and only for that mesh.
                 if (meshMethod == 0 && !isClosed)
                     meshMethod = 4;
+                // The surfacic rule reads the normal of each face hit, and a mesh can arrive
+                // without them. They are computed before the parallel loop, on a copy so that the
+                // input mesh is not modified.
+                if (meshMethod == 4 && mesh.FaceNormals.Count < mesh.Faces.Count)
+                {
+                    mesh = mesh.DuplicateMesh();
+                    mesh.FaceNormals.ComputeFaceNormals();
+                }
                 // Each iteration writes only its own slot tab_distances[i], so parallel vertices
                 // never share a slot. Meshes are processed one after another, so the += adds up
                 // all meshes' thickness per vertex.
                 System.Threading.Tasks.Parallel.For(0, meshScreen.Vertices.Count, (int i) =>
                 {
-                    Vector3d vn = meshScreen.Normals[i];
+                    Vector3d vn = directions[i];
+                    // Without a direction there is no ray, so this vertex adds nothing.
+                    if (vn.IsZero)
+                        return;
                     // The ray extends both ways from the vertex, so objects on either side of the
                     // screen are counted.
                     Line line = new Line((Point3d)meshScreen.Vertices[i] - vn * maxDistance, (Point3d)meshScreen.Vertices[i] + vn * maxDistance);
@@ -204,9 +236,6 @@
                     // Intersections come back sorted along the line, with faceIds giving the face
                     // hit by each. Their face normals are gathered for the surfacic rule.
                     Point3d[] intersections = Intersection.MeshLineSorted(mesh, line, out faceIds);
-                    Vector3d[] normals = new Vector3d[faceIds.Length];
-                    for (int z = 0; z < faceIds.Length; z++)
-                        normals[z] = mesh.FaceNormals[faceIds[z]];
                     switch (meshMethod)
                     {
                         // A measure value outside 0 to 4 adds nothing, so every vertex stays at 0.
@@ -234,6 +263,9 @@
                             break;
                         case 4: //"Consider the object surfacic":
                             {
+                                Vector3d[] normals = new Vector3d[faceIds.Length];
+                                for (int z = 0; z < faceIds.Length; z++)
+                                    normals[z] = mesh.FaceNormals[faceIds[z]];
                                 tab_distances[i] += MeshAnalysis.ConsiderMeshAsSurfacic(intersections, normals, vn, defaultThickness);
                             }
                             break;
